ManagerProperty rows hold an administrator's key/value settings, tagged with an account and an optional group, but the file offers no way to read them back as settings. Every caller holding a list of rows has to filter by account, optionally by group, and decide what happens with duplicate keys or missing values on its own. Two small extension helpers are wanted: one that turns a list of rows into one account's key/value map, optionally limited to a single group, and one that looks up a single key with a fallback. Duplicate keys and missing matches need one clear rule.

The entity itself is a plain bag of six nullable columns: Account, Key, Value, Display, Type and Group. The only behaviour in the file is ManagerPropertyExtensions.ToPropertys, which turns one row into EntityProperty descriptors for generic entity handling. Nothing works on a collection of rows, even though the point of storing an account, a key and a group on every row is to answer questions like "what are this administrator's settings" or "what is the value of this key for this account".

So each consumer probably writes its own Where/FirstOrDefault chain. That causes drift. One caller takes the first match and another the last. One treats a null Group filter as "ungrouped only" and another as "any group". A row with a null Key may crash a ToDictionary call. The rules belong next to the entity, in the extension class that already exists for it.

I plan two extension methods on IEnumerable<ManagerProperty>. ToSettings takes an account and an optional group and returns a Dictionary<string, string?> of Key to Value. GetSetting takes an account, a key and an optional default, and returns the value of the matching row or the default. Both go in ManagerPropertyExtensions, after ToPropertys, so callers find them through the same static class and need no new import. The file already uses LINQ's Where and Contains with no using for it, so implicit usings are on and LastOrDefault is available the same way.

I considered another overload of ToPropertys, or a case-insensitive variant of its ignore list. Neither fits the need. ToPropertys describes the columns of one row. The missing piece is reading many rows as settings, and that is specific to this entity's job.

The rules have to be stated and kept the same in both helpers. Matching on Account, Key and Group uses plain string equality. That is ordinal and case-sensitive, which fits the exact-match ignore filter already described in ToPropertys. A row whose Key is null is skipped, because it cannot be a dictionary key. When several rows share a key for the same account, the later row wins. ToSettings gets this from assigning settings[property.Key], and GetSetting from LastOrDefault, so both helpers agree. A null group argument means "do not filter by group". A non-null group keeps only rows whose Group equals it, so ungrouped rows, whose Group is null, drop out. Rows whose Account is null never match, because account is a non-null string. A matching row whose Value is null returns null from GetSetting, not the default. The default only applies when no row matches. That keeps "set to nothing" apart from "not set".

Take four rows as an example: (a, Theme, dark, ui), (a, Theme, light, ui), (b, Theme, blue, ui) and (a, Lang, zh, no group). Today, asking for account a's settings means writing the filtering by hand, and a naive ToDictionary on Key throws on the duplicate Theme. With the new helpers, ToSettings for a gives {Theme: light, Lang: zh}. ToSettings for a with group "ui" gives {Theme: light}. GetSetting for a and "Lang" gives "zh". GetSetting for a and "lang" with default "en" gives "en", because the match is case-sensitive.

Nothing existing changes. ToPropertys keeps its signature, its descriptor list and its ignore filter, and the entity keeps its columns and attributes, so the stored format is untouched. Several comments need updating. The header comment currently ends by describing only ToPropertys, so it gains a sentence about the new lookup. The extension class gets a short summary, since it now does more than one thing. The Group property's doc gets a remark that the settings lookup matches it exactly when a group is asked for.

Tests should pin down these rules. The last duplicate wins in both helpers. Null-key rows are skipped without throwing. A null group includes grouped and ungrouped rows, while a named group excludes the ungrouped ones. Another account's rows never leak in. Key matching is case-sensitive. GetSetting returns the default only when no row matches, and returns null for a matching row whose Value is null. An empty input gives an empty dictionary, and GetSetting on it gives the default.

These helpers return raw strings. Parsing by the Type column is left out on purpose, because that depends on the members of ManagerPropertyType, which should be settled separately.

@@ -3,7 +3,8 @@
  * ManagerPropertyType classification and an optional group name of up to 32 characters; rows are
  * indexed by Account. It does not derive from BaseEntity, so it carries only these six columns.
  * ManagerPropertyExtensions.ToPropertys exposes them as EntityProperty descriptors for code that
- * handles entities generically.
+ * handles entities generically, and ToSettings/GetSetting read a list of stored rows back as one
+ * account's key/value settings, optionally narrowed to a single group.
  */
 using Belterel.Database.Abstractions.Attributes;
 using Belterel.Database.Abstractions.Entities.Interfaces.Properties;
@@ -50,9 +51,13 @@
     /// <summary>
     /// 分组设置
     /// </summary>
+    /// <remarks>ToSettings compares this exactly (case-sensitive) when a group filter is passed.</remarks>
     [Name("Group"), Comment("分组设置"), Length(32), DataType(BelterelDataType.String)]
     public string? Group { get; set; }
 }
+/// <summary>
+/// Describes a ManagerProperty as EntityProperty values and reads rows back as account settings.
+/// </summary>
 public static class ManagerPropertyExtensions
 {
     /// <summary>
@@ -73,4 +78,37 @@
         // "Key" removes the key descriptor.
         return entityProperties.Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
     }
+
+    /// <summary>
+    /// Collects the settings of one account as a key/value map. A null group takes rows of every
+    /// group; otherwise only rows whose Group equals it are taken. Rows without a Key are skipped,
+    /// and a later row with the same Key replaces an earlier one. Matching is case-sensitive.
+    /// </summary>
+    public static Dictionary<string, string?> ToSettings(this IEnumerable<ManagerProperty> properties, string account, string? group = null)
+    {
+        Dictionary<string, string?> settings = new();
+        foreach (var property in properties)
+        {
+            if (property.Key == null || property.Account != account)
+            {
+                continue;
+            }
+            if (group != null && property.Group != group)
+            {
+                continue;
+            }
+            settings[property.Key] = property.Value;
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Looks up one setting of an account by Key; the last matching row wins, as in ToSettings.
+    /// defaultValue is returned only when no row matches, a matching row with a null Value gives null.
+    /// </summary>
+    public static string? GetSetting(this IEnumerable<ManagerProperty> properties, string account, string key, string? defaultValue = null)
+    {
+        ManagerProperty? match = properties.LastOrDefault(t => t.Account == account && t.Key == key);
+        return match == null ? defaultValue : match.Value;
+    }
 }
